The Info object publishes CCW, MonitorCCW and XmlCcw side by side, but nothing says whether they belong together. If the device at the configured address is exchanged, or the wrong XML is loaded, a client has to compare hex texts itself. MonitorCCW is no help when the cached CCW is missing or is not hex, because the read then fails with a conversion error.

Please add two Boolean nodes, IsCcwMatching (device against cached CCW) and IsXmlMatching (loaded XML against cached CCW). Both should be null when there is nothing to compare. MonitorCCW should still ask the device when the cached CCW is unusable. Other nodes keep their results.

Three CCWs are in play here: the one cached on the monitor, the one the device reports, and the one in the loaded XML. Each has its own node, and no getter relates one to another. A client that wants to know whether the server is describing the right device has to read two or three strings and decide for itself what counts as equal. That decision belongs in this class, which already holds the monitor and the transport.

The texts cannot safely be compared as they stand. The serial and type getters already treat the CCW as a hex number, and the firmware branch formats its result with X4. A reply of "2a10" and a cached "2A10" are the same CCW but different strings. So I want both checks to compare numbers.

The parsing I need exists, but it is written out twice, once in getSerialNumber and once in getMonitorType. Each fetches the word, rejects an empty reply with "No response", converts in a try block and turns a failure into "Wrong response". The new device check needs that whole sequence a third time. I prefer to lift it into one place, so that the checks and the existing getters cannot drift apart on what a valid reply is.

That splits into three small steps. One fetches the word and rejects an empty reply. One parses a text and says whether it worked. One combines the two and raises the communication errors. getIsVirgin needs only the first, because it compares the text with "FFFF" exactly, and I keep that comparison on the text. If it moved to numbers, "ffff" would start to report true, which nobody asks for.

The parse step has to report failure without throwing, because a bad text means different things depending on its source. From the device it is a communication error. From the cache or the XML it only means that there is nothing to compare. It also needs an explicit test for null, since Convert.ToUInt32 with a null string and a base returns 0 instead of throwing. Without that test, a missing cached CCW would pass as CCW zero and the new node would give a confident but meaningless false.

The main design question is how the device check asks the device. Reusing what getMonitorCCW does is tempting, but that getter picks its query from the cached CCW and decodes the firmware record with the loaded XML. Those are the values under suspicion. If the cache says "2010" and the device now at that address is a "1A00" type, the firmware query probably gets no usable answer, and the client sees an error in the very case the node exists for. The plain CCW read does not depend on the cache, and the serial and type getters already use it without looking at the cached value.

With those values, a client today reads CCW as "2010" and learns nothing more unless it does its own comparison. With IsCcwMatching, the cached text parses to 8208, the plain read returns "1A00", which is 6656, and the node yields false. If the device answers "2010", both sides are 8208 and it yields true. An unprogrammed device answering "FFFF" gives 65535, so it also reads as false against 8208.

IsXmlMatching needs no device at all. It compares the cached CCW with the one in the XML, both already in memory, so it can answer while the monitor is disconnected. It returns null while no XML is loaded, as the XmlCcw getter does, and null again when either text does not parse. Keeping it apart from the device check matters, because a wrong XML and a swapped device call for different remedies, and a single combined flag would hide which of the two has happened.

I choose null and not false for the undecided cases. A false says that two known CCWs differ, and a client may well raise an alarm on it. Disconnected, or without a usable cached CCW, the class simply does not know. The serial and type getters already answer null when disconnected, so the convention is familiar here. IsCcwMatching also checks the cached text before it fetches, so no round trip is spent on a comparison that cannot be made.

MonitorCCW needs a related repair. It builds "0x" plus the cached CCW and passes that to Convert.ToUInt16 with nothing to catch a failure. With a null or empty cache the text is just "0x", which has no digits, so the conversion throws before the device is contacted. With a cached "zz" it throws as well. Yet that is when the live value is most useful, because it is the only CCW left to look at.

Using the shared parse in that condition solves it. A cached "2010" is still 8208 and still takes the firmware branch, and "1A00" is still 6656 and still takes the direct read. An empty or unreadable text makes the condition false, so the direct read is used. One corner shifts with it: a cached text above FFFF overflows UInt16 today, while the wider parse accepts it and goes to the firmware branch. I accept that, since an unusable cache ought to lead to asking the device anyway. The two comments there that describe the choice have to be brought into line.

Errors from the device stay errors. If IsCcwMatching gets an empty reply it raises "No response", and if it gets text that is not hex it raises "Wrong response", both with BadCommunicationError. Reporting false there would confuse a disturbed line with a different monitor. A client should also expect that a device in the middle of an update may report another CCW for a while; the node then says false, which is accurate for that moment.

Outside this class little should move. FenlaRoMonitor constructs the object, increments DeviceWrites and calls CreateNodeStructure, and none of those signatures change. The two nodes are ordinary Boolean variables under the same root, each placed next to the node it relates to, and both go into m_createdNodes so that deletion covers them. Clients that browse Info will see two more children. I rely on the XML's CCW being a string, which fits the String type of its node.

Tests should pin the matching and differing cases for both nodes, a pair that differs only in letter case, and null for a disconnected monitor, a missing cache and a missing XML. A transport that counts calls can confirm that a missing cache costs no fetch in IsCcwMatching. MonitorCCW needs a case with an empty cache that reaches the plain read, plus "2010" and "1A00" to hold the branch choice. For the serial and type nodes, an empty and a non-hex CCW reply should still give their present messages, and "ffff" should still leave IsVirgin false.

@@ -3,7 +3,9 @@
  * CreateNodeStructure binds each node to a private getter through a GetHandler, so every read of a
  * node runs its getter at that moment. Some getters answer from state already held by the
  * FenlaRoMonitor (CCW, CcwXml, flags, configuration). Others query the device over the shared
- * protocol transport using the configured address, timeout and retries. Nodes recorded in
+ * protocol transport using the configured address, timeout and retries. IsCcwMatching and
+ * IsXmlMatching relate the CCWs to each other: the first checks the device, the second the loaded
+ * XML, both against the CCW cached on the monitor. Nodes recorded in
  * m_createdNodes are removed again by DeleteNodeStructurer.
  */
 using System;
@@ -74,6 +76,56 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads a CCW text as a hex number, e.g. "1A2B" as 6699. Null, empty and non-hex texts
+		/// give false, so each caller decides what an unusable CCW means for it.
+		/// </summary>
+		private static bool tryParseCcw(string ccw, out int value)
+		{
+			value = 0;
+
+			// Convert.ToUInt32 turns a null string into 0, which must not pass as a CCW.
+			if (String.IsNullOrEmpty(ccw))
+				return false;
+
+			try
+			{
+				// Parsing as UInt32 then casting keeps values up to "FFFF" (65535) positive.
+				value = (int)Convert.ToUInt32(ccw, 16);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the device for its CCW with the plain read, which depends neither on the cached CCW
+		/// nor on the loaded XML. A null or empty reply gives "No response".
+		/// </summary>
+		private string fetchCcwWord()
+		{
+			string ccw = Transport.FetchCCW((Int16)(m_monitor.MonitorConfiguration.MonitorAddress), m_monitor.MonitorConfiguration.ResponseTimeoutInMilliseconds, m_monitor.MonitorConfiguration.Retries);
+			if (String.IsNullOrEmpty(ccw))
+				throw new OpcException("No response", StatusCodes.BadCommunicationError);
+
+			return ccw;
+		}
+
+		/// <summary>
+		/// Same read as fetchCcwWord, but as a number. A reply that is not hex gives "Wrong
+		/// response".
+		/// </summary>
+		private int fetchCcwValue()
+		{
+			int value;
+			if (!tryParseCcw(fetchCcwWord(), out value))
+				throw new OpcException("Wrong response", StatusCodes.BadCommunicationError);
+
+			return value;
+		}
+
+		/// <summary>
 		/// Needs two round trips: the CCW read first is parsed as hex and passed as the type
 		/// argument to FetchSerial. For example "1A2B" gives 6699. A null or empty reply gives "No
 		/// response", and text that is not hex gives "Wrong response".
@@ -86,20 +138,7 @@
 
 			// get serial number
 			Trace.WriteLine("Monitor ccw (serial)");
-			string ccw = Transport.FetchCCW((Int16)(m_monitor.MonitorConfiguration.MonitorAddress), m_monitor.MonitorConfiguration.ResponseTimeoutInMilliseconds, m_monitor.MonitorConfiguration.Retries);
-			if (String.IsNullOrEmpty(ccw))
-				throw new OpcException("No response", StatusCodes.BadCommunicationError);
-			int type;
-			try
-			{
-				// Parsing as UInt32 then casting keeps values up to "FFFF" (65535) positive; the
-				// catch turns a format or overflow error into a communication error.
-				type = (int)Convert.ToUInt32(ccw, 16);
-			}
-			catch (Exception)
-			{
-				throw new OpcException("Wrong response", StatusCodes.BadCommunicationError);
-			}
+			int type = fetchCcwValue();
 
 			Trace.WriteLine("Monitor serial");
 			string result = Transport.FetchSerial(type, (Int16)(m_monitor.MonitorConfiguration.MonitorAddress), m_monitor.MonitorConfiguration.ResponseTimeoutInMilliseconds, m_monitor.MonitorConfiguration.Retries);
@@ -121,18 +160,7 @@
 
 			// get monitor type
 			Trace.WriteLine("Monitor ccw (monitor type)");
-			string ccw = Transport.FetchCCW((Int16)(m_monitor.MonitorConfiguration.MonitorAddress), m_monitor.MonitorConfiguration.ResponseTimeoutInMilliseconds, m_monitor.MonitorConfiguration.Retries);
-			if (String.IsNullOrEmpty(ccw))
-				throw new OpcException("No response", StatusCodes.BadCommunicationError);
-			int type;
-			try
-			{
-				type = (int)Convert.ToUInt32(ccw, 16);
-			}
-			catch (Exception)
-			{
-				throw new OpcException("Wrong response", StatusCodes.BadCommunicationError);
-			}
+			int type = fetchCcwValue();
 
 			Trace.WriteLine("Monitor type");
 			string result = Transport.FetchType(type, (Int16)(m_monitor.MonitorConfiguration.MonitorAddress), m_monitor.MonitorConfiguration.ResponseTimeoutInMilliseconds, m_monitor.MonitorConfiguration.Retries);
@@ -170,7 +198,8 @@
 
 		/// <summary>
 		/// Chooses the query by the cached CCW. From 0x2000 upward it reads the firmware record and
-		/// reports its second argument. Below that it reads the raw CCW word.
+		/// reports its second argument. Below that, or when the cached CCW is missing or not hex,
+		/// it reads the raw CCW word.
 		/// </summary>
 		private DataValue getMonitorCCW(Dictionary<string, object> user_args)
 		{
@@ -180,10 +209,11 @@
 
 			// get ccw
 			Trace.WriteLine("Monitor ccw");
-			// The cached CCW is parsed as hex with a "0x" prefix added, which base-16 conversion
-			// accepts. For example "2010" is 8208 and takes the firmware branch, while "1A00" is
-			// 6656 and takes the direct read.
-			if (Convert.ToUInt16("0x" + m_monitor.CCW, 16) >= 0x2000)
+			// The cached CCW is parsed as hex. For example "2010" is 8208 and takes the firmware
+			// branch, while "1A00" is 6656 and takes the direct read. An unusable cached CCW also
+			// takes the direct read, so the device is still asked.
+			int cached;
+			if (tryParseCcw(m_monitor.CCW, out cached) && cached >= 0x2000)
 			{
 				DRAVAVAN.Protocol.ArgumentValueContainer status;
 				Protocol1x7xFunctions.get_FirmwareFromMonitor(Transport, m_monitor.CcwXml, (Int16)(m_monitor.MonitorConfiguration.MonitorAddress), m_monitor.MonitorConfiguration.ResponseTimeoutInMilliseconds, m_monitor.MonitorConfiguration.Retries, true, out status, false);
@@ -204,6 +234,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the device that answers now has the CCW cached on the monitor. The plain
+		/// read is used for every monitor, because choosing the query by the cached CCW would rely
+		/// on the very value under test. Null means that there is nothing to compare.
+		/// </summary>
+		private DataValue getIsCcwMatching(Dictionary<string, object> user_args)
+		{
+			// if not connected return no values
+			if (!m_monitor.IsConnected)
+				return new DataValue(new Variant(null));
+
+			// without a usable cached CCW the device need not be asked
+			int cached;
+			if (!tryParseCcw(m_monitor.CCW, out cached))
+				return new DataValue(new Variant(null));
+
+			Trace.WriteLine("Monitor ccw (is matching)");
+			// Compared as numbers, so "2a10" and "2A10" count as the same CCW.
+			return new DataValue(new Variant(fetchCcwValue() == cached));
+		}
+
+		/// <summary>
 		/// Reports false when disconnected, when the cached CCW fails validation, or when the CCW
 		/// is below 0x2000. Only the newer path asks the device.
 		/// </summary>
@@ -268,11 +319,7 @@
 			if (!m_monitor.IsConnected)
 				return new DataValue(new Variant(false));
 
-			string ccw = Transport.FetchCCW((Int16)(m_monitor.MonitorConfiguration.MonitorAddress), m_monitor.MonitorConfiguration.ResponseTimeoutInMilliseconds, m_monitor.MonitorConfiguration.Retries);
-			if (String.IsNullOrEmpty(ccw))
-				throw new OpcException("No response", StatusCodes.BadCommunicationError);
-
-			return new DataValue(new Variant(ccw == "FFFF"));
+			return new DataValue(new Variant(fetchCcwWord() == "FFFF"));
 		}
 
 		private DataValue getHardwareRevision(Dictionary<string, object> user_args)
@@ -352,6 +399,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the loaded XML describes the CCW cached on the monitor. Both values are
+		/// already held, so this also answers while disconnected. Null means that no XML is loaded
+		/// or that one of the two CCWs is missing or not hex.
+		/// </summary>
+		private DataValue getIsXmlMatching(Dictionary<string, object> user_args)
+		{
+			if (m_monitor.CcwXml == null)
+				return new DataValue(new Variant(null));
+
+			int cached;
+			int described;
+			if (!tryParseCcw(m_monitor.CCW, out cached) || !tryParseCcw(m_monitor.CcwXml.CCW, out described))
+				return new DataValue(new Variant(null));
+
+			return new DataValue(new Variant(described == cached));
+		}
+
+		/// <summary>
 		/// Before connecting, and while disconnected, the node shows the fixed text "Not connected"
 		/// instead of asking the transport.
 		/// </summary>
@@ -430,6 +495,11 @@
 			);
 
 			m_createdNodes.Add(
+				NodeStructureCreator.CreateVariableNode(datastore, m_rootNode, "IsCcwMatching", DataTypeIds.Boolean,
+					new VariableNodeExecuteable(new GetHandler(getIsCcwMatching)))
+			);
+
+			m_createdNodes.Add(
 				NodeStructureCreator.CreateVariableNode(datastore, m_rootNode, "IsInUpdate", DataTypeIds.Boolean,
 					new VariableNodeExecuteable(new GetHandler(getIsInUpdate)))
 			);
@@ -497,6 +567,11 @@
 			m_createdNodes.Add(
 				NodeStructureCreator.CreateVariableNode(datastore, m_rootNode, "XmlCcw", DataTypeIds.String,
 				new VariableNodeExecuteable(new GetHandler(getXmlCcw)))
+			);
+
+			m_createdNodes.Add(
+				NodeStructureCreator.CreateVariableNode(datastore, m_rootNode, "IsXmlMatching", DataTypeIds.Boolean,
+				new VariableNodeExecuteable(new GetHandler(getIsXmlMatching)))
 			);
 
 			// These two nodes are created under the root without being added to m_createdNodes.
